The derby test says that each hit, foul or strike costs a chance and that the longest fair distance is kept, yet it only looks at the two scores once, after the result window shows. A chance count that was never set also reads zero there, and a distance overwritten by a shorter ball still reads above zero, so both faults pass. The test should fail when no chance was ever given, when chances do not go down one at a time to zero, or when the kept distance ever falls. The present checks must stay.

The comment over the test promises more than the test checks. It says that a fair ball's distance is kept, the longest one, and that each hit, foul or strike costs a chance until none is left. The assertions read m_nChanceCount and m_nDistance by reflection a single time, after the loop, and require zero for the first and anything above zero for the second. Everything that happens to the two fields while the derby is being played goes unobserved.

The chance check is the weaker of the two, because zero is also the default of an int field. If the derby never gave out a chance and still reached its result window with some distance, the count would read 0 from first frame to last and Assert.Equal(0, n[0]) would be satisfied. A count that went 3, 1, 0 would satisfy it as well, although one play had then cost two chances. The final value alone cannot separate these from a proper run of 3, 2, 1, 0.

The distance has a similar hole. Suppose the field takes the values 0, 120 and then 95, because a later and shorter ball replaced the better one. The present line sees 95, finds it above zero and passes. That is exactly the fault the words about the longest distance are meant to rule out, so the check has to know what the field held earlier and not just where it ended.

I want to record both fields inside the existing loop, right after each frame, and keep a value only when it differs from the last one kept. That gives two short histories without thousands of repeats, and the last entry of each is the value the field has when the loop stops, since the reading follows the final frame. Starting from one reading before the loop and comparing it with the end would be smaller, but it would miss the steps in between, and it would depend on the count already being set at that moment, which I would still have to confirm in HLSceneManager.

For the chances I take the highest value seen as the number given, require it to be above zero, and compare the history from that value onward with a countdown to zero. A history of 0, 3, 2, 1, 0 drops its leading 0 and passes; a plain 0 fails because nothing was given; 3, 1, 0 fails against 3, 2, 1, 0. Working from the highest value means the test does not fix how many chances a derby has, which is a game setting and not the subject here. For the distances I compare the history with itself in ascending order: 0, 120 passes, while 0, 120, 95 differs from 0, 95, 120 and fails. A shorter ball that rightly leaves the field alone adds no entry at all.

The order of the assertions matters a little. The checks that a ball was met and that the result window is active stay ahead of the new ones, so a derby that runs out of frames still fails on the window first and not on a half-finished countdown. An empty history would need a loop that never ran, and then met is false and the test stops before the maximum is taken. The old requirements, zero chances left and a distance above zero, remain and now use the last recorded values.

One limit remains: the fields are sampled per frame, so two changes within the same frame look like one step. For the chances that is the useful outcome, since two spent at once should fail. A distance set and then lowered inside a single frame would go unnoticed, but two balls are very unlikely to be scored that close together, so I accept it. The comment over the test should also say that the scores are followed through the frames, so that its promise and the assertions match.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -11,10 +12,24 @@
 {
 	const BindingFlags F = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
+	// What one of the derby's score fields holds now.
+	static int Score(HLSceneManager hl, string field)
+	{
+		return (int)typeof(HLSceneManager).GetField(field, F).GetValue(hl);
+	}
+
+	// Keeps a score's values in the order it takes them, a new one only when it changes.
+	static void Follow(List<int> seen, int value)
+	{
+		if (seen.Count == 0 || seen[seen.Count - 1] != value) seen.Add(value);
+	}
+
 	// With blank clips as short as README's derby command makes them (--clip 0.3), a swing pressed while
 	// the pitch flies ends while the ball is at the plate and, with auto contact on, meets it: a hit ball
 	// is made, a fair one's distance is kept (the longest, as the result shows it), each hit, foul or
 	// strike costs a chance, and with none left the game end is answered and the result window shows.
+	// Both scores are followed through the frames: the chances go down one at a time, and the distance
+	// never falls.
 	[Fact]
 	public void ASwingInFlightMeetsTheBallAndTheDerbyScoresIt()
 	{
@@ -44,19 +59,29 @@
 			hl.m_SceneUI.SelectBatterUI.OnClickSelectOK();
 			GameObject stick = ((UISprite)typeof(HDLSceneRoleUIBase).GetField("m_RightStick", F).GetValue(hl.m_SceneUI.BatterUI)).gameObject;
 			bool met = false;
+			List<int> chances = new List<int>();
+			List<int> distances = new List<int>();
 			for (int i = 0; i < 6000 && !hl.m_SceneUI.ResultUI.gameObject.activeSelf; i++)
 			{
 				if (i == 100) UICamera.Click(hl.m_SceneUI.BatterUI.goAutoContact);
 				if (i > 100 && i % 10 == 0) UICamera.Click(stick);	// a release throws, a press 10 frames on swings
 				EngineHost.Frame();
 				met |= GlobalData.GetSMHitBall() != null;
+				Follow(chances, Score(hl, "m_nChanceCount"));
+				Follow(distances, Score(hl, "m_nDistance"));
 				Thread.Sleep(1);
 			}
 			Assert.True(met);
 			Assert.True(hl.m_SceneUI.ResultUI.gameObject.activeSelf);
-			int[] n = new[] { "m_nChanceCount", "m_nDistance" }.Select(f => (int)typeof(HLSceneManager).GetField(f, F).GetValue(hl)).ToArray();
-			Assert.Equal(0, n[0]);
-			Assert.True(n[1] > 0);
+			// A count that was never set is 0 as well, so some chances must have been given first,
+			// and from there each step down is one chance.
+			int given = chances.Max();
+			Assert.True(given > 0);
+			Assert.Equal(Enumerable.Range(0, given + 1).Reverse(), chances.SkipWhile(c => c != given));
+			Assert.Equal(0, chances.Last());
+			// The longest is kept: a shorter ball later on must not replace it.
+			Assert.Equal(distances.OrderBy(d => d), distances);
+			Assert.True(distances.Last() > 0);
 		}
 		finally { Host.End(); Animation.BlankClipLength = clip; }
 	}
